Wall results go wrong when one of the groups comes back with no profiles. Such a group has no row, yet scrolling and changing the profile type or height still treat a row's position as its group number. The view can then change or store the choice for the wrong group, or fail outright. An empty first group also leaves no heights or types to pick from, and one empty group upsets the default height. Groups without profiles should simply be left out of all this. If no group has any, the view should load with no rows. Results where every group has profiles must behave as today.

The trouble starts with an assumption that CanScroll states openly: the row position is used as the group index into results.Data. That holds only while every group has a row. A group whose ProfileResults list is empty has nothing to put in a row, so the Results setter probably leaves it out, and every later row then sits one position earlier than its group. The comment is accurate about what the code does, but the equality behind it breaks on this input.

Take three groups where the second is empty, so there are two rows. With the second row current, CurrentPosition is 1 and CanScroll reads Data[1], the empty group. If the row's Index is 2 and direction is 1, the upper bound check compares 2 with Count - 1, which is -1, so it does not stop the move. The next statement reads ProfileResults[3] from an empty list and throws. With positions mapped to the groups that have profiles, the list is 0 and 2, position 1 gives group 2, and the neighbour is looked up in the list the row really came from.

The quieter failure is worse. Take four groups with the first empty, so three rows stand for groups 1, 2 and 3. When SetBestSolution runs for row 1, it takes its profile from Data[1], stores SelectedResultIndex and SelectedProfileResults there, and puts the new view model in row 1. But group 1 is shown in row 0. The user ends up with row 1 showing another group's profile, and the choice is stored against the wrong group. After the change, row 1 resolves to group 2, and both the stored choice and the row belong together.

OnProfileTypeChanged has the mirror image of this. It counts through all of results.Data and passes the group number on as the row number. For an empty group there is no profile to reselect, and for the groups after it the row number is too high. With three groups and two rows, the last pass asks for resultViewModels[2] in a list of two. The loop should run over rows and look up SelectedResultIndex through the group each row stands for.

I want one definition of which groups have rows, and I want it derived from the data. GetRowGroups returns the indexes of groups with at least one profile, in order, so the entry at a row's position is its group. Storing the same list in a field is tempting, but it would have to be kept in step with both results and the view, and the profile type can be assigned while the Results setter is still working. Computing it each time costs a short pass over the groups, and it cannot go stale against results.

Two other routes are possible. One is to give an empty group a placeholder row so that positions line up again, but SetModel would need some profile to show, and an invented one would be misleading. The other is to record the group on ProfileResultViewModel itself. That type is defined elsewhere and has no such member that I know of, so it would widen the change beyond this class. Mapping positions keeps SetBestSolution's contract intact: it still receives a row position and still returns it, so Scroll needs nothing new.

The default height has the same blind spot. GetRefHeight prefers a height that passes in every group, and tests this with Groups == results.Data.Count. An empty group never contributes to Groups, so with one present no height can ever reach that count. The code then drops to its last resort, the lowest Check of any height, and ignores weight completely. Comparing against the number of groups that have profiles restores the intended order of preference.

With values: three groups, the third empty. Height 200 passes in the two others with a total weight of 30 and a worst Check of 0.9, and height 250 passes with 35 and 0.7. Today both have Groups equal to 2 against a Count of 3, so both preferred searches come back empty and 250 wins on Check. With the count taken as 2, both heights qualify and 200 wins on weight. This is a visible difference in the default for such results, and it is the wanted one.

When no group has a profile, weights stays empty, bestResult is null and reading its ProfileHeight throws. Returning 0 suits this case, because the height filter is probably applied only for a positive reference height, and there is nothing to filter anyway. The same answer covers results with no groups at all. The comment on GetRefHeight says at least one profile must exist, so it has to be brought up to date.

The available heights and profile types both come from the first group. If that group is empty, ProfileHeights is empty even though other groups have profiles, and the type list is empty too, so Aggregate throws on a sequence with no elements. I take both from the first group that has profiles. If none has any, the type list is empty and the filter should keep its present value, which DefaultIfEmpty(ProfileType) gives. LoadingResults does not depend on profiles, so it stays with the first group.

SetBestSolution also fills an empty view with one slot per group. That number has to become the number of groups with profiles, or the view would gain surplus rows as soon as one group is empty. When every group has profiles, the mapping is 0, 1, 2 and so on, the group count equals Data.Count, and the first group with profiles is the first group. Every changed expression then gives the value it gives now.

Tests should pin down an empty group in the first, middle and last position. For each, they should scroll a row after the gap and check that the choice lands on that row's group and no other, then change the height and check that every row still shows its own group. The example with 200 and 250 belongs there for the default height. One case with only empty groups should load with no rows and no exception, and one with all groups filled should guard the present behaviour.

@@ -50,12 +50,12 @@
         }
 
         /// <summary>
-        /// Heights come from the first group only, deduplicated with exact double equality.
+        /// Heights come from the first group that has profiles, deduplicated with exact double
+        /// equality.
         /// </summary>
         public IEnumerable<double> ProfileHeights
             => results?.Data?.Any() == true
-                ? (results.Data.First().Results as SameSpanResultsSleevedButt)
-                .ProfileResults
+                ? GetFirstProfiles(results)
                 .Select(p => p.ProfileHeight)
                 .Distinct()
                 : Enumerable.Empty<double>();
@@ -126,12 +126,12 @@
                             return name.Substring(0,3) + name.Substring(name.Length-2,2);
                         })
                         .ToArray();
-                    // Only the first group supplies LoadingResults and the list of available
-                    // profile types.
+                    // The first group supplies LoadingResults; the available profile types come
+                    // from the first group that has profiles.
                     if (i == 0)
                     {
                         LoadingResults = CollectionViewSource.GetDefaultView(result.LoadingResults);
-                        var newProfileTypes = result.ProfileResults
+                        var newProfileTypes = GetFirstProfiles(results)
                             .Select(p => p.ProfileType)
                             .Distinct()
                             .ToList();
@@ -143,7 +143,9 @@
                         if (ProfileType == ProfileType.Any || 
                             !ProfileTypes.Any(pt => ProfileType.HasFlag(pt)))
                         {
-                            ProfileType = ProfileTypes.Aggregate((t1, t2) => t1 | t2);
+                            // Without any profile there are no types, and the filter keeps its
+                            // value.
+                            ProfileType = ProfileTypes.DefaultIfEmpty(ProfileType).Aggregate((t1, t2) => t1 | t2);
                         }
                     }
 
@@ -228,7 +230,8 @@
         /// passes. It then prefers a height that passes in every group with the least total weight.
         /// Otherwise it takes the lowest worst Check among heights present in all groups, or among
         /// any height. E.g. heights 200 (total 30) and 250 (total 35) both passing everywhere give
-        /// 200. At least one profile must exist, or bestResult stays null.
+        /// 200. Groups without profiles are left out of "every" and "all" here. When no group has a
+        /// profile the result is 0, which stands for no reference height.
         /// </summary>
         private static double GetRefHeight(SideRailsResults results)
         {
@@ -260,13 +263,33 @@
                 }
             }
 
-            var bestResult = weights.Where(i => i.Status && i.Groups == results.Data.Count).MinByOrDefault(i => i.TotalWeight);
+            var groupCount = GetRowGroups(results).Count;
+            var bestResult = weights.Where(i => i.Status && i.Groups == groupCount).MinByOrDefault(i => i.TotalWeight);
             if (bestResult == null)
-                bestResult = weights.Where(i => i.Groups == results.Data.Count).MinByOrDefault(i => i.Check)
+                bestResult = weights.Where(i => i.Groups == groupCount).MinByOrDefault(i => i.Check)
                     ?? weights.MinByOrDefault(i => i.Check);
 
-            return bestResult.ProfileHeight;
-        }
+            return bestResult?.ProfileHeight ?? 0;
+        }
+
+        /// <summary>
+        /// Indexes into results.Data of the groups that have at least one profile. Only these
+        /// groups get a row, so the entry at a row's position is the group that row shows, e.g.
+        /// 0 and 2 when the second of three groups is empty.
+        /// </summary>
+        private static List<int> GetRowGroups(SideRailsResults results)
+            => Enumerable.Range(0, results.Data.Count)
+                .Where(i => (results.Data[i].Results as SameSpanResultsSleevedButt).ProfileResults.Count > 0)
+                .ToList();
+
+        /// <summary>
+        /// Profiles of the first group that has any, or an empty sequence when no group has one.
+        /// </summary>
+        private static IEnumerable<ProfileResult> GetFirstProfiles(SideRailsResults results)
+            => results.Data
+                .Select(d => (d.Results as SameSpanResultsSleevedButt).ProfileResults)
+                .FirstOrDefault(p => p.Count > 0)
+                ?? Enumerable.Empty<ProfileResult>();
 
         /// <summary>
         /// Returns an index into the group's full ProfileResults list, not the filtered one, or -1.
@@ -378,8 +401,8 @@
             if (direction < 0 && profileResultResult.Index == 0)
                 return false;
             
-            // The row position is used as the group index into results.Data.
-            var index = ProfileResults.CurrentPosition;
+            // Groups without profiles have no row, so the row position is mapped to its group.
+            var index = GetRowGroups(results)[ProfileResults.CurrentPosition];
             var sleevedResults = this.results.Data[index].Results as SameSpanResultsSleevedButt;
             
             if (direction > 0 && profileResultResult.Index == sleevedResults.ProfileResults.Count - 1)
@@ -394,11 +417,13 @@
         {
             if (results != null && ProfileResults != null)
             {
-                for (var i = 0; i < results.Data.Count; i++)
+                // Groups without profiles have no row to reselect, so the loop runs over rows.
+                var rowGroups = GetRowGroups(results);
+                for (var row = 0; row < rowGroups.Count; row++)
                 {
                     // Direction 0 keeps each row's selection if it still passes the height and
                     // type filter, otherwise picks that group's best profile.
-                    SetBestSolution(0, results.Data[i].SelectedResultIndex, i);
+                    SetBestSolution(0, results.Data[rowGroups[row]].SelectedResultIndex, row);
                 }
 
                 UpdateTotalWeightOfStructure();
@@ -462,12 +487,15 @@
         /// </summary>
         private int SetBestSolution(int direction, int currentItemIndex, int currentViewIndex)
         {
-            var newIndex = GetNewItemIndex(currentViewIndex, currentItemIndex, direction);
+            // currentViewIndex is a row position; groupIndex is the group shown in that row.
+            var rowGroups = GetRowGroups(results);
+            var groupIndex = rowGroups[currentViewIndex];
+            var newIndex = GetNewItemIndex(groupIndex, currentItemIndex, direction);
             if (newIndex < 0)
                 return -1;
 
-            results.Data[currentViewIndex].SelectedResultIndex = newIndex;
-            var result = results.Data[currentViewIndex].Results as SameSpanResultsSleevedButt;
+            results.Data[groupIndex].SelectedResultIndex = newIndex;
+            var result = results.Data[groupIndex].Results as SameSpanResultsSleevedButt;
 
             ProfileResultViewModel newViewModel = new ProfileResultViewModel(newIndex);
             newViewModel.SetModel(result.ProfileResults[newViewModel.Index]);
@@ -485,14 +513,14 @@
             }
             // SelectedProfileResults is the value the Results setter honours, so this choice
             // survives reassigning Results.
-            results.Data[currentViewIndex].SelectedProfileResults = newViewModel.Index;
-
-            // An empty view is filled with the same new row repeated once per group so that
-            // indexing by currentViewIndex works; the other slots share this object until
-            // replaced.
+            results.Data[groupIndex].SelectedProfileResults = newViewModel.Index;
+
+            // An empty view is filled with the same new row repeated once per group that has
+            // profiles so that indexing by currentViewIndex works; the other slots share this
+            // object until replaced.
             if (ProfileResults.IsEmpty)
             {
-                var initialRows = new List<ProfileResultViewModel>(Enumerable.Repeat(newViewModel, results.Data.Count));
+                var initialRows = new List<ProfileResultViewModel>(Enumerable.Repeat(newViewModel, rowGroups.Count));
 
                 ProfileResults = CollectionViewSource.GetDefaultView(initialRows);
             }
